The gain function drives exactly one ADC input. For a stereo pair or any two inputs that belong together, the operator needs two controls and has to keep them level by hand. We want to attach an optional second input through a `LinkedAdc` property. A gain entered on the control should then reach both inputs as the same decibel number, each with its own gain offset respected. The control should offer only the range both can reach, where one exists, and should not be settable if either input is not. The display keeps following `Adc`, and linking alone must not move any gain. Without a linked input, nothing changes.

The function holds a single `adc` field, and everything it does with an entered value ends in one `gain.RequestSet(set)`. The number passed there is the entered value with `GainOffset` subtracted. There is no second target anywhere along that path, so a control built on this class cannot keep two inputs at the same gain. The operator has to repeat each entry on another control.

The range has the same limitation. `CollatePrepareData` copies `MinimumGain` into `ScaledMin` and `TravelMin`, and `MaximumGain` into `ScaledMax` and `TravelMax`. If I only forwarded the entered value to a second input, the control would still offer positions that the second input might not reach. The pair would then drift apart near the ends of travel, so the range has to take both inputs into account.

I add a second input as a separate property, `LinkedAdc`, and leave `Adc` as the leading one. Replacing `Adc` with a collection would be more general, but it would change the property that existing callers probably assign. It would also raise the question of which element supplies the displayed value. With a leading input and a linked one, the answer is fixed: the display comes from `Adc`, and a caller that never sets `LinkedAdc` sees no difference.

The next choice is what "the same gain" means. I could send the same raw gain to both, or preserve whatever difference existed when they were linked. The class already works on a scale where an offset is folded into the number, and each input has its own `GainOffsetParameter`. Sending the same decibel number and subtracting each input's own offset therefore fits the existing model. The offset already serves as the per-input trim, so I do not need to remember a second difference.

Take an `Adc` with raw limits 0 to 60 and offset 2, and a linked input with raw limits 0 to 50 and offset -1. An entry of 15 today gives `15 - 2`, so 13 is requested on `Adc`, and the other input is not touched. With the link, `Adc` still gets 13 and the linked input gets `15 - (-1)`, which is 16. Both then stand for 15 dB on the displayed scale.

For the same pair, the control's range today is 2 to 62, which comes from `Adc` alone. On the displayed scale the linked input covers -1 to 49. The common range runs from the larger minimum to the smaller maximum, so it becomes 2 to 49. I read `MinimumGain` and `MaximumGain` first, let `NarrowToFollower` adjust the two local values, and only then fill the prepare data. Scaled and travel limits therefore stay equal to each other.

Two inputs may have no overlap at all. If the linked input covers 70 to 80 on the displayed scale while `Adc` covers 2 to 62, the common minimum would be 70 and the common maximum 62, which is an inverted range. `NarrowToFollower` applies the common range only when its minimum is strictly below its maximum. Otherwise the control keeps the range of `Adc`. The strict comparison also rejects two ranges that meet in a single point, since a control with no travel is useless.

That fallback means an entry can lie outside what the linked input accepts, so `RequestOnFollower` holds the raw value within the linked input's own limits. In the case without overlap, with offset 0 on the linked input, an entry of 15 would request 70 there, the nearest reachable value. I do not add the same limiting to `Adc`, because its request goes out as it stands today and the unlinked behaviour should not shift. If a value outside the common range does arrive, the two inputs can still differ, but the linked one is never asked for something it cannot do.

Settability has to cover both inputs. `CurrentInputValidity` reaches `InputValidity.SetOnlyOnce` without knowing about a second input. If the linked gain cannot be set from the host, accepting entries would move one half of the pair and leave the other behind. I return `InputValidity.NotSettable` in that case, using the same `CanSetValueInHost` property on the linked gain parameter. Output validity needs no such rule, because the displayed value belongs to `Adc` alone.

The linked input also needs event subscriptions, but fewer than one might expect. Its limits and its offset both affect the common range, so the setter hooks `RangeChanged` and the offset's `ValueUpdated` to the existing handlers. Its gain `ValueUpdated` is left alone, since the display does not show that gain. `GainOffsetParameterValueUpdated` already calls `PrepareAgainNoDisplay` and then `SendGainToDisplays`, which is what a range change from either input needs. Only its comment has to admit that a linked offset shifts the limits and not the displayed value.

Assigning `LinkedAdc` follows the order the header comment gives for assigning `Adc`: move the subscriptions, then refresh range data, displayed value and validity. Assigning the same input again returns early, so handlers are not hooked twice. The setter requests no gain. Changing a live level simply because two inputs were associated would be a surprise, so the linked input keeps its gain until the next entry on this control.

There are two awkward assignments to settle. A caller may link before `Adc` is set, or may link the very input that is already `Adc`. I put both into a private `FollowingAdc` property, which returns null in either case, and the range, validity and request code all ask it instead of the field. With the same input in both places, a range event refreshes twice, which is harmless, but the gain is requested only once. If `Adc` is assigned later, its own refresh probably picks up the linked input through the same property, because the header says that assignment refreshes range and validity.

One consequence deserves to be plain in the comments. If the linked gain is changed from somewhere else, the control keeps displaying the gain of `Adc`, and the pair stays uneven until the next entry. Pushing the value of `Adc` whenever either gain updates would close that gap. It would also have this function override other sources of gain changes, and two functions linked in opposite directions could answer each other's updates. I prefer to act only on what is entered here.

A test should pin the 13 and 16 requests from an entry of 15, and the 2 to 49 range for the pair above. It should also pin the return to 2 to 62 once `LinkedAdc` is null again. Further cases are a linked gain that cannot be set in the host making the function not settable, ranges without overlap keeping the range of `Adc`, and linking alone issuing no request. A last case should assign the same input to both properties and expect a single request. For an unlinked function, the requested gain and the prepared limits must match today's values.

@@ -4,7 +4,9 @@
  * one, then refreshes the range data, the displayed value and the validity flags. Gain value
  * updates only resend the displayed value, while range or offset changes also call
  * PrepareAgainNoDisplay first. A value entered by the user has the offset subtracted before it is
- * requested on the gain parameter.
+ * requested on the gain parameter. An optional second input can be linked: it is given the same
+ * decibel number, less its own offset, and the range is narrowed to what both inputs can reach.
+ * The displayed value always comes from Adc.
  */
 using System;
 using PRIRORA.AssignerLib;
@@ -31,6 +33,11 @@
 
         private PRIRORA.IOCard.Adc.CardInput adc;
         /// <summary>
+        /// Second input as assigned by the caller. Use FollowingAdc to find out whether it takes
+        /// part at the moment.
+        /// </summary>
+        private PRIRORA.IOCard.Adc.CardInput linkedAdc;
+        /// <summary>
         /// Static instance passed to the base constructor as the starting value of 0 dB.
         /// </summary>
         private static readonly RealValueEventArgs DefaultValue = new RealValueEventArgs(DefaultGain);
@@ -83,6 +90,63 @@
             }
         }
 
+        /// <summary>
+        /// Optional second input that is set together with Adc, for example the other half of a
+        /// stereo pair. The displayed value still comes from Adc. Null means no linked input.
+        /// </summary>
+        public PRIRORA.IOCard.Adc.CardInput LinkedAdc
+        {
+            get
+            {
+                return linkedAdc;
+            }
+            set
+            {
+                if (linkedAdc == value)
+                {
+                    return;
+                }
+
+                if (linkedAdc != null)
+                {
+                    linkedAdc.GainParameter.RangeChanged -= GainParameterRangeChanged;
+                    linkedAdc.GainOffsetParameter.ValueUpdated -= GainOffsetParameterValueUpdated;
+                }
+
+                linkedAdc = value;
+
+                // Only the limits and the offset matter here, because they shape the common range.
+                // The linked gain itself is not displayed, so its value updates are not followed.
+                if (linkedAdc != null)
+                {
+                    linkedAdc.GainParameter.RangeChanged += GainParameterRangeChanged;
+                    linkedAdc.GainOffsetParameter.ValueUpdated += GainOffsetParameterValueUpdated;
+                }
+
+                // No gain is requested here: the linked input keeps its gain until the next value
+                // is entered.
+                PrepareAgainNoDisplay();
+                SendGainToDisplays();
+                UpdateValidity();
+            }
+        }
+
+        /// <summary>
+        /// The linked input while it takes part, otherwise null. It does not take part without a
+        /// leading input, or when both properties hold the same input.
+        /// </summary>
+        private PRIRORA.IOCard.Adc.CardInput FollowingAdc
+        {
+            get
+            {
+                if (Adc == null || linkedAdc == Adc)
+                {
+                    return null;
+                }
+                return linkedAdc;
+            }
+        }
+
         private PRIRORA.IOCard.Adc.GainParameter gainParameter
         {
             get
@@ -169,6 +233,12 @@
                 // An attached input whose gain cannot be set from the host is reported as not
                 // settable.
                 if (!input.GainParameter.CanSetValueInHost)
+                {
+                    return InputValidity.NotSettable;
+                }
+                // Setting only one half of a linked pair would pull the two gains apart.
+                PRIRORA.IOCard.Adc.CardInput follower = FollowingAdc;
+                if (follower != null && !follower.GainParameter.CanSetValueInHost)
                 {
                     return InputValidity.NotSettable;
                 }
@@ -206,7 +276,8 @@
         private void GainOffsetParameterValueUpdated(object sender,
                                                      ParameterValueUpdatedEventArgs<double> e)
         {
-            // The offset shifts the shown value and both limits, so it needs the same refresh as a
+            // The offset of Adc shifts the shown value and both limits, and the offset of a linked
+            // input shifts the limits of the common range, so both need the same refresh as a
             // range change.
             PrepareAgainNoDisplay();
             SendGainToDisplays();
@@ -248,6 +319,50 @@
 
             // set the gain
             gain.RequestSet(set);
+            RequestOnFollower(e1.RealValue);
+        }
+
+        /// <summary>
+        /// Requests the entered decibel number on the linked input, if there is one.
+        /// </summary>
+        private void RequestOnFollower(double shownGain)
+        {
+            PRIRORA.IOCard.Adc.CardInput follower = FollowingAdc;
+            if (follower == null)
+            {
+                return;
+            }
+
+            // The linked input has its own offset, so its raw gain can differ from that of Adc.
+            double set = shownGain - follower.GainOffsetParameter.FormattedValue;
+
+            // Without a common range the entered value can be out of reach, so go to the nearest
+            // limit.
+            set = Math.Max(set, follower.GainParameter.LowerLimitDecibels);
+            set = Math.Min(set, follower.GainParameter.UpperLimitDecibels);
+            follower.GainParameter.RequestSet(set);
+        }
+
+        /// <summary>
+        /// Narrows the range of Adc to the part that the linked input can reach as well. The range
+        /// is left alone if there is no linked input or the two ranges do not overlap.
+        /// </summary>
+        private void NarrowToFollower(ref double min, ref double max)
+        {
+            PRIRORA.IOCard.Adc.CardInput follower = FollowingAdc;
+            if (follower == null)
+            {
+                return;
+            }
+
+            double offset = follower.GainOffsetParameter.FormattedValue;
+            double commonMin = Math.Max(min, follower.GainParameter.LowerLimitDecibels + offset);
+            double commonMax = Math.Min(max, follower.GainParameter.UpperLimitDecibels + offset);
+            if (commonMin < commonMax)
+            {
+                min = commonMin;
+                max = commonMax;
+            }
         }
 
         private double RemoveOffset(double value)
@@ -276,9 +391,10 @@
             // Scaled and travel limits are set to the same values, so the control's travel maps
             // one-to-one onto the decibel range.
             double min = MinimumGain;
+            double max = MaximumGain;
+            NarrowToFollower(ref min, ref max);
             prepareEventArgs.ScaledMin = min;
             prepareEventArgs.TravelMin = min;
-            double max = MaximumGain;
             prepareEventArgs.ScaledMax = max;
             prepareEventArgs.TravelMax = max;
         }
